When an item reference ends with a class field followed by the instance 4194303, the reference itself states its class. Today that statement is ignored if the object's name happens to begin with a number in the extended range: `GetGarvevexClassId` returns the number from the name, so the object gets the wrong class. A class stated that way should win over a number in the name. Every other reference, including "Device Diagnostic" objects and references with any other last field, must keep resolving as it does now. The method's documentation should state the actual order of precedence.

`GetGarvevexClassId` has several sources for a class and tries them in a fixed order. It cuts the reference after the last dot or slash, takes what stands before the first underscore, and if that is a number in the extended range it returns it at once. Then comes the "Device Diagnostic" name, then the colon-separated fields, then the database. The first source that answers wins, so the order decides what happens when two sources disagree.

The trouble is that the first source is among the weaker ones. A number at the start of an object name may be a class, but it may just as well be a label someone chose. The fields are more explicit: when the last one is 4194303, the code accepts the field before it as the class whatever its range. That is the strongest trust the method gives to any field, yet the name check returns before the fields are even split.

Take `BACnet-server-1:Plant/200_Classic_1:0:128:4194303`. The text after the slash is `200_Classic_1:0:128:4194303`, and its part before the first underscore is `200`. Going by the comments, which speak of class 128 and above, the extended range probably starts at 128, so 200 passes the check and the method returns 200. The reference splits into five fields, with 128 next to last and the marker at the end. The answer ought to be 128, and with the new order it is.

The error is not limited to classes in the extended range. If the same reference carries 6 in the class field, the present code still returns 200, although the marker branch would have accepted 6 without any range check. Under the new order the result is 6. This case matters because it shows that the range test on the name cannot be trusted to sort out the conflict; only the order of the sources can.

The simplest remedy would be to move the whole field block above the name check. I decide against it, because that block holds two rules of different strength. With the marker, the class is accepted outright. Without it, the class is accepted only in the extended range, and the comment there calls this an exception case. In such a reference the next-to-last number is less certain to be a class, so I have no good ground for letting it override the name.

So I separate reading the field from judging it. `ReadClassField` returns the number in the next-to-last field, or null when the reference does not have five or six fields or that field is not numeric, and it reports through `isSystemDefined` whether the marker follows. The method can then consult the same reading twice: once before the name check, when the marker is present, and once after it, when only the range speaks for the field.

An out parameter beside a nullable return is a little plain, but it matches the `TryParse` style the method already uses, and a small type for two values would be heavier than the problem deserves. The flag can only become true after the class field has parsed, so returning `fieldClassId` under `isSystemDefined` never returns null by accident. In every early exit the flag is false, because it is set so at the top.

"Device Diagnostic" needs care. The comment on the TS 350 special cases says that these objects also carry the instance 4194303 while their class is to be 255. If the marked field were consulted first, `BACnet-server-1:Plant/Device Diagnostic_1:0:130:4194303` would turn from the Device Diagnostic class into 130. The name comparison therefore stays ahead of the fields. That it now also precedes the numeric check changes nothing, since that text does not parse as a number.

References without the marker keep their results. With `BACnet-server-1:Plant/200_Classic_1:0:128:0` the last field is 0, so `isSystemDefined` is false, the name gives 200 and 200 is returned, as today. With `BACnet-server-1:Plant/AEAlarmMonitoring_Classic_1:0:128:0` the name is not numeric, so the field's 128 is accepted through the range check, again as today. A small number in either place still falls through to the database lookup.

Both range checks now go through `IsExtendedClass`. The present code writes the limit in two ways, a cast to int for the name and `AsUShort()` for the field. Both probably yield the same number, as class ids appear to fit an unsigned short, and I keep the `AsUShort()` form. It is worth confirming the value of `NonSpecific_ExtendedRangeStart` once, but an enum member with a value that differs between the two forms would be strange for a class id.

I deliberately leave some looseness alone. The marker branch accepts any integer, even a negative one, and the name check has no upper limit, so `Plant/100000_A` still gives 100000. Tightening either would send more references to the database and so change results beyond the conflict at hand. The way the name is cut also stays: without an underscore after the number, the name part contains the colons, fails to parse, and the fields decide already.

The documentation has to follow. The remarks say the function first goes through a list of predefined items, which does not describe the checks in the method, and they say nothing of which source prevails. I replace that with the real order. The summary on `SystemDefinedInstance` gains the fact that its class outranks a number in the name, and the returns text says that null is possible, since the database lookup may give it.

Callers notice one difference: a reference with the marker, a numeric class field and a name that starts with an extended-range number now yields the field's class. Anything that has stored the earlier number for such an object could disagree with the new answer, and that still has to be checked. The database is not asked more often either, because in this case the reference was and remains answered from its own text.

Tests should pin the order rather than the helpers. The conflict cases with 128 and with 6 in the marked field must return 128 and 6. The same name with a last field of 0 must still return 200. The "Device Diagnostic" reference with the marker must return 255. A six-field reference deserves one case as well, and so does one with four fields, `Plant/200_Classic_1:0:128:4194303`, which returns 200 because only five or six fields are read. None of these reaches the stored procedure, so they need no database.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// This instance number marks an item reference whose class stands in the next-to-last
-        /// field.
+        /// field. A class marked this way outranks a number that starts the object name.
         /// </summary>
         private const int SystemDefinedInstance = 4194303;
 
@@ -81,11 +81,17 @@
         /// </summary>
         /// <param name="itemReference">The item reference.</param>
         /// <returns>
-        /// Returns the class corresponding to the specified itemReference.
+        /// Returns the class corresponding to the specified itemReference, or null when neither the
+        /// reference nor the database gives one.
         /// </returns>
         /// <remarks>
         /// <para>
-        /// The function first looks for the class associated with an Item Reference by going through the list of predefined items.
+        /// The function first looks for the class in the Item Reference itself, in this order:
+        /// the "Device Diagnostic" name; a class field followed by the system defined instance;
+        /// a number in the extended range that starts the object name; a class field in the
+        /// extended range that is followed by anything else.
+        /// </para>
+        /// <para>
         /// If not found, the function continues by retrieving the class from MSP_getClassIDFromItemReference (using the famous good old SP).
         /// </para>
         /// </remarks>
@@ -95,59 +101,76 @@
 
             //Strip the path and take the class.
             string className = itemReference.Substring(itemReference.LastIndexOfAny(new[] { '.', '/' }) + 1).Split('_')[0];
-
-            // Only numeric names in the extended range are returned directly; smaller numbers fall
-            // through to the later checks.
-            if (int.TryParse(className, out classId) && classId >= (int)ClassId.NonSpecific_ExtendedRangeStart)
-            {
-                return classId;
-            }
             
             //TS 350 I/F special cases: JALBERIO kept old class id as "system defined" and changed only the object instance number.
             //      In both cases, the class = "Device Diagnostic" (255), and obj instance = 4194303, which is the instance corresponding to class 128 and above.
             if (className == "Device Diagnostic")
                 return (int)ClassId.Device_Diagnostic;
 
-            //Here, the itemRef is in the form FC.AEAlarmMonitoring_Classic_1 / [FC]:\AEAlarmMonitoring_Classic_1:0:128:4194303
-            // OBACnet: etc
-            var pieces = itemReference.Split(':');
-            // Only references split into five or six colon-separated fields are parsed here; for
-            // example "...:0:128:4194303" gives class 128 from the next-to-last field.
-            if (pieces.Length == 5 || pieces.Length == 6)
+            // With the system defined instance the reference states its class itself, whatever the
+            // range, so this comes before any number found in the object name.
+            bool isSystemDefined;
+            int? fieldClassId = ReadClassField(itemReference, out isSystemDefined);
+            if (isSystemDefined)
             {
-                className = pieces[pieces.Length - 2];
-                if (int.TryParse(className, out classId))
-                {
-                    //in this case we have forced prop type, because the property should remain 0, which stands for defined class.
-                    string propType = pieces[pieces.Length - 1];
+                return fieldClassId;
+            }
 
-                    int itemPropType;
-                    // A last field equal to SystemDefinedInstance confirms the class taken from
-                    // the field before it, whatever its range.
-                    if (int.TryParse(propType, out itemPropType)
-                        //itemtypeM refers to propId, not prpTyp
-                        && itemPropType == SystemDefinedInstance)
-                    {
-                        // the class is after propId
-                        return classId;
-                    }
+            // Only numeric names in the extended range are returned directly; smaller numbers fall
+            // through to the later checks.
+            if (int.TryParse(className, out classId) && IsExtendedClass(classId))
+            {
+                return classId;
+            }
 
-                    // itemRef in the form ..... :0:128:propId(0 etc).
-                    // this one is an exception case
-                    //BACnet-server-1:......AEAlarmMonitoring_Classic_1:0:128:0
-                    if (classId >= ClassId.NonSpecific_ExtendedRangeStart.AsUShort())
-                    {
-                        // Without that marker, the class is accepted only in the extended range;
-                        // others go to the stored procedure.
-                        return classId;
-                    }
-                }
+            // itemRef in the form ..... :0:128:propId(0 etc).
+            // this one is an exception case
+            //BACnet-server-1:......AEAlarmMonitoring_Classic_1:0:128:0
+            // Without the marker, the class is accepted only in the extended range; others go to
+            // the stored procedure.
+            if (fieldClassId.HasValue && IsExtendedClass(fieldClassId.Value))
+            {
+                return fieldClassId;
             }
 
             // Every other reference is resolved by the database lookup, which may return null.
             LoadFDBWrapper();
             return _fdbWrapper.GetGarvevexClassId(itemReference);
         }
+
+        /// <summary>
+        /// Reads the class from the next-to-last field of the item reference.
+        /// </summary>
+        /// <param name="itemReference">The item reference.</param>
+        /// <param name="isSystemDefined">True when the last field confirms the class that is returned.</param>
+        /// <returns>The number in the class field, or null when the reference has no such field.</returns>
+        private static int? ReadClassField(string itemReference, out bool isSystemDefined)
+        {
+            isSystemDefined = false;
+
+            //Here, the itemRef is in the form FC.AEAlarmMonitoring_Classic_1 / [FC]:\AEAlarmMonitoring_Classic_1:0:128:4194303
+            // OBACnet: etc
+            var pieces = itemReference.Split(':');
+            // Only references split into five or six colon-separated fields are parsed here; for
+            // example "...:0:128:4194303" gives class 128 from the next-to-last field.
+            if (pieces.Length != 5 && pieces.Length != 6)
+                return null;
+
+            int classId;
+            if (!int.TryParse(pieces[pieces.Length - 2], out classId))
+                return null;
+
+            //itemtypeM refers to propId, not prpTyp
+            int itemPropType;
+            isSystemDefined = int.TryParse(pieces[pieces.Length - 1], out itemPropType)
+                && itemPropType == SystemDefinedInstance;
+            return classId;
+        }
+
+        private static bool IsExtendedClass(int classId)
+        {
+            return classId >= ClassId.NonSpecific_ExtendedRangeStart.AsUShort();
+        }
     }
 
 
